The resource part of the search-criteria panel repeats the same rules in several places. Which entries count as selected, how stored resource IDs are applied, what the summary text says, and how resource entries are filtered or built are each written out again wherever they are needed. The few places that differ on purpose are hard to tell from plain repetition. State each shared rule once and leave the deliberate exceptions easy to see. Nothing may change for users or callers: same texts, resource lists, order, dropdown behaviour and query contents.

The repetition falls into two groups. One concerns the current selection: which entries are selected, how the IDs from a stored query are put back, and what `SelectedText` says about the result. The other concerns the big switch on `resourceType`, where nearly every case spells out either a filter over `_resources` or the construction of a wrapped `ResourceModel`. Both groups serve the same list, so I treat them as one cleanup of how resources are built and summarised.

The selection predicate `v != _dummyResource && v.IsSelected` appears four times: when `GetState` fills `ResourceIds`, when query data is loaded, at the end of resource population, and in the handler for individual selection changes. The part that matters is the exclusion of the select-all entry. If one copy ever lost it, a saved query would carry the ID of an entry that is not a real resource, or the count in the text would be one too high. A single method that returns the selected resources removes that risk.

The text is the subtler part, because the three places that compute it look alike but are not the same. The handler shows the placeholder for zero selections, the name for one, and a count followed by the localized `Selected` text for more. Loading a query does the same, except that a first name containing `ResourceKeys.DatabaseStatus` is shown in place of a count. Population never shows a count at all, only the first selected name. In long one-line conditional expressions these differences are easy to miss.

I could flatten the three into one rule, but that would change what the panel displays. Callers compare `SelectedText` between criteria to decide whether a query has changed, so the string is more than decoration. The shared method therefore holds only the common rule, the one the handler uses today, and the other two places state their exception next to the call.

For loading, the exception only matters when more than one resource is selected, since with exactly one both branches give the name anyway. The present condition is `Count == 1 || Name.Contains(...)` after a check for zero. I rewrite it as `Count > 1` combined with the name check, and let everything else fall through to the shared rule. With zero entries the count check fails first, so index 0 is never read on an empty list, and with one entry the name check is still never evaluated.

For population, the rule "placeholder or first name" is what the shared rule gives for a list of at most one item. Passing `Take(1)` of the selection expresses that without a flag or a second method. A boolean parameter on the text method would also work, but a bare `true` at the call says less than a short comment beside a shortened list.

Take two selected cameras named "Gate" and "Lobby", in that order. Today the handler produces "2 " plus the localized `Selected` text, loading a query produces the same, and population produces "Gate". With the shared rule, the handler and loading both pass two items and get the count, because "Gate" does not contain the status key, while population passes only the first and gets "Gate". All three strings match what they are now.

Now take two selected entries whose name is `ResourceKeys.DatabaseStatus`, as the "Operational Databases" case builds them. Loading a query shows that name today, because the first name contains the key, and it still does, since the count is above one and the check succeeds. The handler, given the same two entries, shows a count today and continues to. That difference may or may not be intended, but settling it is a separate question, so I leave it as it is.

Applying stored IDs is the same loop in two places, but the surroundings differ. Population runs it only when `_eventQueryModel?.ResourceIds` is not null, while loading runs it unconditionally. I move only the loop and keep the null check where it is. Putting the check inside the shared method would make loading silently accept a query without IDs, and a cleanup should not change that.

In the switch, six cases filter `_resources` by one resource type, and the camera case filters by camera or encoder. A helper that takes one or more types covers all seven. For cameras and encoders it has to stay a single pass over `_resources`: joining two filtered lists would place every encoder after every camera, whereas today they keep the order in which they arrive. For event code 4169 the camera case reads from `CmsResourceList` and wraps existing models, which is neither a filter over `_resources` nor an entry built from a name and an ID, so I leave that branch alone.

Five cases build a `ResourceModel` from a name and an ID and wrap it twice. A small factory taking those two values absorbs all of them. For "Event Listeners" and "Partner Details" the `Guid.Parse` call stays at the call site, so an invalid ID still throws while the list is being built, and the existing comment about parsing remains accurate next to the code it describes.

"Open Alarms" and "Upp Date Expiration" turn out to be identical apart from the string handed to `GetEventReferenceDataModel`, and that string is always the case label. Since the switch value equals the label whenever a case matches, passing `resourceType` gives the service exactly the same argument, and the two labels can share one body. "Operational Databases" keeps its own body because its entries are named after the status key and not after the event description. All three still set `ResourceDropdownEnabled` to false.

I considered replacing the switch with a table from text to resource type. The Vax and LPR cases also create models, raise a change for `AccessControlVm` and set flags, and the listener case turns on the extra-data box, so a table would cover only the plain filters and leave a switch beside it. Keeping the switch with shorter bodies leaves each related-resources text findable in one place, which I think matters more than saving a few further lines.

Tests should pin down the differences, since the common path is hard to get wrong. I would check the text for zero, one and two selections after a toggle, after loading a query, and after population with stored IDs, including two database-status entries when loading. A mixed list of cameras and encoders should keep its order, and both shared reference-data labels should reach the service unchanged with the dropdown disabled. `GetState` should never include the select-all entry's ID, even when everything is selected.

@@ -475,7 +475,7 @@
             eventQueryModel.EventName = SelectedEvent.GetItem().EventName;
         }
 
-        eventQueryModel.ResourceIds = ResourceCollection.Where(v => v != _dummyResource && v.IsSelected).Select(v => v.Item.ResourceModel.Id.ToString()).ToArray();
+        eventQueryModel.ResourceIds = GetSelectedResources().Select(v => v.Item.ResourceModel.Id.ToString()).ToArray();
 
         eventQueryModel.AdditionalSerachCriteria = new AdditionalSearchCriteria
         {
@@ -560,6 +560,15 @@
         return GetAccessControlVm()?.Equals(searchCriteriaClone.GetAccessControlVm()) ?? true;
     }
 
+    /// <summary>
+    /// Selects exactly the entries whose IDs are in the stored query. Callers set _ignorePropChange
+    /// around it and make sure that a query is stored.
+    /// </summary>
+    private void ApplyQueryResourceIds()
+    {
+        ResourceCollection.ForEach(v => { v.IsSelected = _eventQueryModel.ResourceIds.Contains(v.Item.ResourceModel.Id.ToString()); });
+    }
+
     private void BookmarkModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // Reacts only to a bookmark property named "SelectedText", because nameof resolves to this
@@ -568,6 +577,17 @@
         {
             NotifyValidationChanged();
         }
+    }
+
+    /// <summary>
+    /// Builds a selectable entry for a resource that is known only by its name and ID.
+    /// </summary>
+    private static SelectableVm<ResourceVm> CreateResource(string name, Guid id)
+    {
+        return new SelectableVm<ResourceVm>(new ResourceVm
+        {
+            ResourceModel = new ResourceModel { Name = name, Id = id }
+        });
     }
 
     private bool DoEventFilter(object obj)
@@ -645,6 +665,36 @@
         return _isLpr ? _clonedLprAccessControlVm : _clonedVaxAccessControlVm;
     }
 
+    /// <summary>
+    /// Entries of _resources that have any of the given types, in their original order.
+    /// </summary>
+    private List<SelectableVm<ResourceVm>> GetResourcesOfType(params ResourceType[] types)
+    {
+        return _resources.Where(r => types.Any(t => r.Item.ResourceModel.ResourceType == t)).ToList();
+    }
+
+    /// <summary>
+    /// Selected entries of the current list, without the select-all entry.
+    /// </summary>
+    private List<SelectableVm<ResourceVm>> GetSelectedResources()
+    {
+        return ResourceCollection.Where(v => v != _dummyResource && v.IsSelected).ToList();
+    }
+
+    /// <summary>
+    /// Zero selections show the placeholder and one shows its name. Two or more show the count, for
+    /// example "2 " plus the localized "Selected" text.
+    /// </summary>
+    private string GetSelectionText(List<SelectableVm<ResourceVm>> selectedResources)
+    {
+        return selectedResources.Count switch
+        {
+            0 => _localeService.GetLocaleString(ResourceKeys.SelectResources),
+            1 => selectedResources[0].Item.ResourceModel.Name,
+            _ => $"{selectedResources.Count} {_localeService.GetLocaleString(ResourceKeys.Selected)}"
+        };
+    }
+
     private List<IEventItem> Group(List<EventVm> events)
     {
         return new EventItemVisitor<EventVm, EventGroupVm>().Group(events);
@@ -713,12 +763,12 @@
         // An empty MinTime gives 0, and non-numeric text makes int.Parse throw a FormatException.
         MinSecs = string.IsNullOrWhiteSpace(_eventQueryModel?.AdditionalSerachCriteria?.MinTime) ? 0 : int.Parse(_eventQueryModel.AdditionalSerachCriteria.MinTime);
         _ignorePropChange = true;
-        ResourceCollection.ForEach(v => { v.IsSelected = _eventQueryModel.ResourceIds.Contains(v.Item.ResourceModel.Id.ToString()); });
-        var selectedResources = ResourceCollection.Where(v => v != _dummyResource && v.IsSelected).ToList();
-        // No selection shows the placeholder. One selection, or a first name containing the
-        // DatabaseStatus key, shows that name; otherwise the text is a count, so three cameras
-        // give "3 " plus the localized "Selected" text.
-        SelectedText = selectedResources.Count == 0 ? _localeService.GetLocaleString(ResourceKeys.SelectResources) : selectedResources.Count == 1 || selectedResources[0].Item.ResourceModel.Name.Contains(ResourceKeys.DatabaseStatus) ? selectedResources[0].Item.ResourceModel.Name : $"{selectedResources.Count} {_localeService.GetLocaleString(ResourceKeys.Selected)}";
+        ApplyQueryResourceIds();
+        var selectedResources = GetSelectedResources();
+        // The usual text applies with one exception: when several entries are selected and the
+        // first name contains the DatabaseStatus key, that name is shown instead of a count.
+        var showFirstName = selectedResources.Count > 1 && selectedResources[0].Item.ResourceModel.Name.Contains(ResourceKeys.DatabaseStatus);
+        SelectedText = showFirstName ? selectedResources[0].Item.ResourceModel.Name : GetSelectionText(selectedResources);
         _ignorePropChange = false;
 
         // ShowAdvancedFilter was set during resource population for this event. The filter is
@@ -795,11 +845,10 @@
         switch (resourceType)
         {
             case "NVRs":
-                resourceCollection = _resources.Where(r => r.Item.ResourceModel.ResourceType == ResourceType.NVR).ToList();
-
+                resourceCollection = GetResourcesOfType(ResourceType.NVR);
                 break;
             case "Audio Channels":
-                resourceCollection = _resources.Where(r => r.Item.ResourceModel.ResourceType == ResourceType.AudioChannel).ToList();
+                resourceCollection = GetResourcesOfType(ResourceType.AudioChannel);
                 break;
             case "Video Channels":
             case "Cameras":
@@ -807,49 +856,37 @@
                 // wrappers. Otherwise camera and encoder entries are taken from _resources.
                 resourceCollection = SelectedEvent.GetItem().EventCode == 4169 ?
                     _eventAlarmModelService.CmsResourceList.Where(r => r.ResourceType == ResourceType.Camera).Select(v => new SelectableVm<ResourceVm>(new ResourceVm { ResourceModel = v })).ToList() :
-                    _resources.Where(r => r.Item.ResourceModel.ResourceType == ResourceType.Camera || r.Item.ResourceModel.ResourceType == ResourceType.Encoder).ToList();
+                    GetResourcesOfType(ResourceType.Camera, ResourceType.Encoder);
                 break;
             case "Digital Inputs":
-                resourceCollection = _resources.Where(r => r.Item.ResourceModel.ResourceType == ResourceType.DigitalInput).ToList();
+                resourceCollection = GetResourcesOfType(ResourceType.DigitalInput);
                 break;
             case "Relays":
-                resourceCollection = _resources.Where(r => r.Item.ResourceModel.ResourceType == ResourceType.Relay).ToList();
+                resourceCollection = GetResourcesOfType(ResourceType.Relay);
                 break;
             case "Vax Doors":
                 // Door events create the Vax model once and keep it for later door events.
                 ShowAdvancedFilter = true;
                 VaxAccessControlVm ??= new VaxAccessControlVm(_localeService);
                 RaisePropertyChanged(nameof(AccessControlVm));
-                resourceCollection = _resources.Where(r => r.Item.ResourceModel.ResourceType == ResourceType.Door).ToList();
+                resourceCollection = GetResourcesOfType(ResourceType.Door);
                 break;
             case "LPR Video Sensors":
                 ShowAdvancedFilter = true;
                 _isLpr = true;
                 LPRAccessControlVm ??= new LPRAccessControlVm(_localeService);
                 RaisePropertyChanged(nameof(AccessControlVm));
-                resourceCollection = _resources.Where(r => r.Item.ResourceModel.ResourceType == ResourceType.LPRSensorResource).ToList();
+                resourceCollection = GetResourcesOfType(ResourceType.LPRSensorResource);
                 break;
             case "Open Alarms":
-                // The reference-data cases build entries from IDs returned by the service and
-                // disable the dropdown.
-                resourceCollection = _eventAlarmModelService.GetEventReferenceDataModel("Open Alarms").Select(v => new SelectableVm<ResourceVm>(new ResourceVm
-                {
-                    ResourceModel = new ResourceModel { Name = SelectedEvent.EventDescription, Id = v }
-                })).ToList();
+            case "Upp Date Expiration":
+                // The reference-data cases, here and below, build entries from the IDs that the
+                // service returns for the matched text, and disable the dropdown.
+                resourceCollection = _eventAlarmModelService.GetEventReferenceDataModel(resourceType).Select(v => CreateResource(SelectedEvent.EventDescription, v)).ToList();
                 ResourceDropdownEnabled = false;
                 break;
             case "Operational Databases":
-                resourceCollection = _eventAlarmModelService.GetEventReferenceDataModel("Operational Databases").Select(v => new SelectableVm<ResourceVm>(new ResourceVm
-                {
-                    ResourceModel = new ResourceModel { Name = ResourceKeys.DatabaseStatus, Id = v }
-                })).ToList();
-                ResourceDropdownEnabled = false;
-                break;
-            case "Upp Date Expiration":
-                resourceCollection = _eventAlarmModelService.GetEventReferenceDataModel("Upp Date Expiration").Select(v => new SelectableVm<ResourceVm>(new ResourceVm
-                {
-                    ResourceModel = new ResourceModel { Name = SelectedEvent.EventDescription, Id = v }
-                })).ToList();
+                resourceCollection = _eventAlarmModelService.GetEventReferenceDataModel(resourceType).Select(v => CreateResource(ResourceKeys.DatabaseStatus, v)).ToList();
                 ResourceDropdownEnabled = false;
                 break;
 
@@ -857,16 +894,10 @@
                 // Listener events also show the extra-data text box. Entry IDs are parsed with
                 // Guid.Parse, which throws when an ID is not a valid GUID.
                 ShowExtraData = true;
-                resourceCollection = _eventAlarmModelService.ExternalEventList.Select(v => new SelectableVm<ResourceVm>(new ResourceVm
-                {
-                    ResourceModel = new ResourceModel { Name = v.Name, Id = Guid.Parse(v.Id) }
-                })).ToList();
+                resourceCollection = _eventAlarmModelService.ExternalEventList.Select(v => CreateResource(v.Name, Guid.Parse(v.Id))).ToList();
                 break;
             case "Partner Details":
-                resourceCollection = _eventAlarmModelService.ExternalPartnerEventList.Select(v => new SelectableVm<ResourceVm>(new ResourceVm
-                {
-                    ResourceModel = new ResourceModel { Name = v.Name, Id = Guid.Parse(v.Id) }
-                })).ToList();
+                resourceCollection = _eventAlarmModelService.ExternalPartnerEventList.Select(v => CreateResource(v.Name, Guid.Parse(v.Id))).ToList();
                 break;
             default:
                 resourceCollection = [];
@@ -884,10 +915,10 @@
         // here the text shows the first selected name, never a count.
         if (_eventQueryModel?.ResourceIds != null)
         {
-            ResourceCollection.ForEach(v => { v.IsSelected = _eventQueryModel.ResourceIds.Contains(v.Item.ResourceModel.Id.ToString()); });
-        }
-        var selectedResources = ResourceCollection.Where(v => v != _dummyResource && v.IsSelected).ToList();
-        SelectedText = selectedResources.Count == 0 ? _localeService.GetLocaleString(ResourceKeys.SelectResources) : selectedResources[0].Item.ResourceModel.Name;
+            ApplyQueryResourceIds();
+        }
+        // Passing at most one entry keeps the text to the placeholder or a single name.
+        SelectedText = GetSelectionText(GetSelectedResources().Take(1).ToList());
         _ignorePropChange = false;
     }
 
@@ -915,10 +946,7 @@
                 _dummyResource.IsSelected = !ResourceCollection.Any(v => v != _dummyResource && !v.IsSelected);
             }
 
-            var selectedResources = ResourceCollection.Where(v => v != _dummyResource && v.IsSelected).ToList();
-            // Zero selections show the placeholder and one shows its name. Two or more show the
-            // count, for example "2 " plus the localized "Selected" text.
-            SelectedText = selectedResources.Count == 0 ? _localeService.GetLocaleString(ResourceKeys.SelectResources) : selectedResources.Count == 1 ? selectedResources[0].Item.ResourceModel.Name : $"{selectedResources.Count} {_localeService.GetLocaleString(ResourceKeys.Selected)}";
+            SelectedText = GetSelectionText(GetSelectedResources());
             _ignorePropChange = false;
         }
     }
